When an XML payload for a reward-or-punishment entry is out of order or has the wrong element type, XmlDeserialize fails with the bare XmlSerializer exception. That message does not say which of the eleven positional fields was being read. Diagnosing a bad stored document means counting elements by hand. The failure should name the field, its expected type and where the reader stood. It should remain the same exception type, with the original error kept inside.

XmlDeserialize reads eleven root elements one after another. Each one goes through a fresh XmlSerializer built for that field's type, and nothing is matched by name. When a document has an element missing or out of place, one of those Deserialize calls meets an element it does not expect and throws InvalidOperationException. The message comes from XmlSerializer and probably carries only a generic position and an inner note like an unexpected element name. It never says that the read was for RewName, RewFlag or ToRewTime. Because one missing element shifts every later read, knowing which field failed is the key fact, and today it is lost.

I want the failure to carry the field name, the type the read expected, and the reader's current node type and name. The original exception should stay as the inner exception. The eleven reads share the same create-serializer-then-deserialize shape, so I put that shape into one private static helper. It takes the reader, the field type and the field name, and does the try/catch in a single place. Wrapping each of the eleven reads in its own try/catch would repeat the handler eleven times. Wrapping the whole method in one try with a running "current field" variable would work too, but it needs a mutable local updated before every read. The helper keeps each call site to one line and still builds a new serializer per field, just as the present code does.

I keep the thrown type as InvalidOperationException, so any caller already catching what XmlSerializer throws keeps catching it. Only the message text changes, and the inner exception still exposes the serializer's own details. I catch only InvalidOperationException, because XmlSerializer.Deserialize probably reports malformed input that way. Anything else passes through untouched. Reading reader.NodeType and reader.Name after a failure does not advance the reader, so it cannot make things worse. The field names I pass are the same keys the binary and JSON paths use, so the message lines up with those. The comment at the top of XmlDeserialize mentions the string-meets-dateTime case and now has to describe the new message instead.

Take a stored document where the RewTime dateTime element sits where RewName is expected. At present the sixth read throws InvalidOperationException with XmlSerializer's generic text. With the change it throws InvalidOperationException saying the read failed at field RewName, expected String, with the current node an Element named dateTime. The original exception is attached as inner. A well-formed document written by XmlSerialize still yields the same eleven values, since each field is still read by a serializer for the same type in the same order.

A test should write an instance with XmlSerialize, drop or swap one element, and read it back. It should assert that the exception is still InvalidOperationException, that its message contains the expected field name, and that InnerException is not null. A clean round trip should still restore all fields, including the flag and the three dates.

@@ -279,34 +279,24 @@
         {
             // Reads eleven consecutive XML elements, one per field, each through a new
             // XmlSerializer for that field's type. Nothing is matched by name, so the reads must
-            // follow exactly the order in which XmlSerialize writes the elements. A string
-            // serializer that meets a dateTime element throws InvalidOperationException.
-            System.Xml.Serialization.XmlSerializer serrewid = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strRewId = (string)serrewid.Deserialize(reader);
-            System.Xml.Serialization.XmlSerializer serteachercode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strTeacherCode = (string)serteachercode.Deserialize(reader);
-            System.Xml.Serialization.XmlSerializer serunitcode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strUnitCode = (string)serunitcode.Deserialize(reader);
+            // follow exactly the order in which XmlSerialize writes the elements. A read that
+            // meets an element of the wrong type throws InvalidOperationException naming the
+            // field it was reading, with the serializer's exception kept as the inner exception.
+            m_strRewId = (string)XmlDeserializeField(reader, typeof(string), "RewId");
+            m_strTeacherCode = (string)XmlDeserializeField(reader, typeof(string), "TeacherCode");
+            m_strUnitCode = (string)XmlDeserializeField(reader, typeof(string), "UnitCode");
             // The flag is read with a serializer built for CoEnumerateInteger, matching the one
             // XmlSerialize uses for it.
-            System.Xml.Serialization.XmlSerializer serrewflag = new System.Xml.Serialization.XmlSerializer(typeof(CoEnumerateInteger));
-            m_RewFlag = (CoEnumerateInteger)serrewflag.Deserialize(reader);
-            System.Xml.Serialization.XmlSerializer serrewtypecode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strRewTypeCode = (string)serrewtypecode.Deserialize(reader);
-            System.Xml.Serialization.XmlSerializer serrewname = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strRewName = (string)serrewname.Deserialize(reader);
+            m_RewFlag = (CoEnumerateInteger)XmlDeserializeField(reader, typeof(CoEnumerateInteger), "RewFlag");
+            m_strRewTypeCode = (string)XmlDeserializeField(reader, typeof(string), "RewTypeCode");
+            m_strRewName = (string)XmlDeserializeField(reader, typeof(string), "RewName");
             // Three DateTime reads follow in a row, each expecting a dateTime element, so a
             // missing element shifts every later read.
-            System.Xml.Serialization.XmlSerializer serrewtime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_RewTime = (DateTime)serrewtime.Deserialize(reader);
-            System.Xml.Serialization.XmlSerializer serfromrewtime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_FromRewTime = (DateTime)serfromrewtime.Deserialize(reader);
-            System.Xml.Serialization.XmlSerializer sertorewtime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_ToRewTime = (DateTime)sertorewtime.Deserialize(reader);
-            System.Xml.Serialization.XmlSerializer serrewintro = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strRewIntro = (string)serrewintro.Deserialize(reader);
-            System.Xml.Serialization.XmlSerializer serremark = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strRemark = (string)serremark.Deserialize(reader);
+            m_RewTime = (DateTime)XmlDeserializeField(reader, typeof(DateTime), "RewTime");
+            m_FromRewTime = (DateTime)XmlDeserializeField(reader, typeof(DateTime), "FromRewTime");
+            m_ToRewTime = (DateTime)XmlDeserializeField(reader, typeof(DateTime), "ToRewTime");
+            m_strRewIntro = (string)XmlDeserializeField(reader, typeof(string), "RewIntro");
+            m_strRemark = (string)XmlDeserializeField(reader, typeof(string), "Remark");
         }
 
         /// <summary>
@@ -343,6 +333,30 @@
         }
 
         /// <summary>
+        /// XML反序列化单个字段
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static object XmlDeserializeField(System.Xml.XmlReader reader, Type fieldType, string fieldName)
+        {
+            // Reads one positional element through a fresh XmlSerializer. On failure the exception
+            // keeps its type but says which field was being read and where the reader stood.
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(fieldType);
+            try
+            {
+                return serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "XML deserialization of {0} failed at field {1} (expected {2}); current node is {3} '{4}'. The element order must match XmlSerialize.",
+                    typeof(TBrTeacherPersonnelRewardsAndPunishment).Name, fieldName, fieldType.Name, reader.NodeType, reader.Name), ex);
+            }
+        }
+
+        /// <summary>
         /// 复制对象
         /// </summary>
         /// <returns></returns>
